An automated moderation rule stores a detection type, trigger pattern, confidence threshold, exempt roles and whitelisted terms, but it cannot say whether a given message breaks it. The whitelisted terms cannot even be read back as a list. Every caller would have to interpret these settings itself, and callers could disagree.

A rule should answer that question from the message, the sender's roles and, for model or behavioural detection, a supplied score. Keyword lists are read as separated by commas or line breaks. Asking must not move the hit statistics, and stored data and existing methods keep working as they do.

The rule is a record of intentions at present. It holds TriggerPattern, ConfidenceThreshold, ExemptRoles and WhitelistedTerms, and SetTriggerPattern simply assigns the string and stamps UpdatedAt. None of these values says by itself what it means for a real message, so the meaning has to be supplied by whoever reads them.

The whitelist shows the gap most clearly. The header says that exemption lists are written by SetExemptions and read back by GetExemptRoles, and GetExemptRoles deserializes only ExemptRoles. WhitelistedTerms is JSON text in a public property, so anyone who wants the terms has to parse it. I want a reader for it, but a reader alone would leave the harder question, how a whitelisted term cancels a match, to each caller.

So the rule itself gets the decision: IsTriggeredBy takes the content, optionally the sender's roles and optionally a detector score, and returns a bool. It belongs here because every input except the message, the roles and the score is already state of this entity. A separate evaluator service would also work, but it would need the same accessors and would put the meaning of TriggerPattern away from the property. I know the application has a command that creates rules and passes a trigger pattern on to SetTriggerPattern, so that path must stay exactly as it is.

The order of checks is short. An inactive rule never triggers, and neither does a rule whose exempt roles include one of the sender's roles. Role names compare without regard to case, because a difference in capitals between a role store and a typed exemption should not defeat the exemption. If no roles are passed, nobody is exempt.

After that the detection type decides. Regex and KeywordList look at the content, while AIModel and BehavioralPattern cannot be computed inside an entity and rely on the score. The comparison is at or above ConfidenceThreshold: with a threshold of 0.80, a score of 0.80 triggers and 0.79 does not. A missing score compares as false on a nullable decimal, so a scored rule without a score stays quiet. Any other detection type also gives false, and the type names are matched exactly as spelled.

A regular expression is used as its author wrote it, including its case sensitivity, since an inline option can relax that. Keywords are different: people type them as plain words, so I escape them, ignore case and require that no word character touches either side. With the keyword kill, the word skill therefore does not trigger, which spares moderators a whitelist entry for every longer word that happens to contain a short one.

The format of a keyword list needs a decision, because TriggerPattern is a single nullable string. I read it as terms separated by commas or line breaks, with surrounding spaces trimmed and blanks dropped. That suits a value typed into a form. Whether rules already saved with this detection type follow that shape still has to be checked before anything relies on the answer, and I write the convention on the property so that it is no longer a guess.

Whitelisting is the part that deserves care. The easy approach, returning false whenever a whitelisted term occurs anywhere, would let one harmless phrase excuse a whole message. Deleting the terms from the content first is no better, because it joins the surrounding text and can create or destroy matches. I instead record the span of each whitelisted occurrence and ignore a match only when it lies entirely within one of those spans.

Take the pattern "kill, kill all" and the whitelisted term "kill streak". For "Nice KILL streak" the term covers positions 5 to 16 and the keyword match covers 5 to 9, so the match is ignored and the answer is false. For "kill streak, now kill him" the first match is covered by the span from 0 to 11, but the second starts at 17 and is not, so the answer is true. Under the present lines the same rule offers only its pattern and a JSON string, and no answer for either message.

Two details make that scan reliable. Keywords are tried longest first, so a phrase reaching beyond a whitelisted term is found before the shorter word that begins it. After a covered match the search resumes one character later instead of at the end of the match, because an overlapping match may start inside the covered text and run out of it. A zero-length match at the very end of the content stops the loop, since there is no later position to resume from.

An empty or missing pattern gives false, as does a keyword list with nothing but separators; without that check an empty alternation could match almost anywhere. A malformed expression is another matter. Rejecting it in SetTriggerPattern would make a call that succeeds today start to throw, so I leave the setter alone and let the exception surface when the rule is evaluated. Matching also has a 250 millisecond limit, and exceeding it raises the library's timeout exception to the caller, because a silent false would look like a clean message.

Asking must not count. RecordTrigger needs a verdict on whether the hit was a true positive, and an automatic match cannot supply one. If IsTriggeredBy fed the counters, Accuracy would either treat every match as correct or need a third state. It therefore changes no property at all, and the RecordTrigger comment says that the caller still reports the verdict.

GetExemptRoles and the new GetWhitelistedTerms share one small private reader. GetExemptRoles keeps its results: null or empty text gives a new empty list, JSON null gives a new empty list, and a parsing failure still travels to the caller. Everything else I add is a method or a private static field, with no new property, so I expect no effect on how the entity is mapped or stored.

Tests should pin the two kill messages, the skill case, a keyword list split across lines, and the 0.80 and 0.79 scores together with a missing one. They should also cover an exempt role in different capitals, a deactivated rule, an empty pattern, and overlapping keywords where only the second leaves the whitelisted span. One more should evaluate a matching message and assert that TotalTriggers and UpdatedAt have not moved.

@@ -3,13 +3,15 @@
  * follows, who is exempt, and running hit statistics. Create builds an active rule, and the Set
  * methods then fill in detection, action, severity and exemption details, each stamping UpdatedAt.
  * RecordTrigger is fed the verdict on each firing and keeps the counters and the Accuracy
- * percentage in step. Exemption lists are stored as JSON array text, written by SetExemptions and
- * read back by GetExemptRoles.
+ * percentage in step. IsTriggeredBy decides whether one message breaks the rule and leaves those
+ * counters alone. Exemption lists are stored as JSON array text, written by SetExemptions and read
+ * back by GetExemptRoles and GetWhitelistedTerms.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.Moderation;
@@ -20,6 +22,9 @@
 /// </summary>
 public class AutoModerationRule : BaseEntity, ITenantEntity
 {
+    private static readonly char[] KeywordSeparators = { ',', '\r', '\n' };
+    private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
 
@@ -28,16 +33,20 @@
     public string RuleCategory { get; private set; } = string.Empty; // Profanity, Harassment, Spam, Violence, Adult, Scam
 
     // Rule status
-    public bool IsActive { get; private set; }
+    public bool IsActive { get; private set; } // An inactive rule is never triggered
     public bool IsGlobal { get; private set; }
 
     // Detection criteria
     public string DetectionType { get; private set; } = string.Empty; // Regex, AIModel, KeywordList, BehavioralPattern
+    /// <summary>
+    /// For Regex, one regular expression, used as written. For KeywordList, the keywords separated
+    /// by commas or line breaks, matched as whole words in any case.
+    /// </summary>
     public string? TriggerPattern { get; private set; }
     public string? AIModelName { get; private set; }
     /// <summary>
     /// Create sets this, defaulting to 0.80, and SetAIModel overwrites it, so whichever call runs
-    /// last wins.
+    /// last wins. AIModel and BehavioralPattern rules trigger on a score at or above it.
     /// </summary>
     public decimal ConfidenceThreshold { get; private set; }
 
@@ -53,8 +62,8 @@
     public string? CustomMessage { get; private set; }
 
     // Rule exemptions
-    public string? ExemptRoles { get; private set; } // JSON array
-    public string? WhitelistedTerms { get; private set; } // JSON array
+    public string? ExemptRoles { get; private set; } // JSON array, senders the rule never applies to
+    public string? WhitelistedTerms { get; private set; } // JSON array, text in which matches are ignored
 
     // Performance tracking
     public int TotalTriggers { get; private set; }
@@ -99,6 +108,10 @@
         };
     }
 
+    /// <summary>
+    /// The pattern is stored unchecked, so a malformed regular expression only fails once
+    /// IsTriggeredBy uses it.
+    /// </summary>
     public void SetTriggerPattern(string pattern)
     {
         TriggerPattern = pattern;
@@ -146,7 +159,7 @@
     /// <summary>
     /// Each call adds one to TotalTriggers and one to exactly one outcome counter, so TruePositives
     /// plus FalsePositives equals TotalTriggers. Example: after three true verdicts and one false,
-    /// Accuracy = 3 / 4 * 100 = 75.
+    /// Accuracy = 3 / 4 * 100 = 75. IsTriggeredBy never calls this, so the caller reports the verdict.
     /// </summary>
     public void RecordTrigger(bool isTruePositive)
     {
@@ -163,6 +176,32 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Decides whether one message breaks this rule, without changing any state. Regex and
+    /// KeywordList rules search the content and ignore matches inside a whitelisted term. AIModel
+    /// and BehavioralPattern rules compare detectorScore with ConfidenceThreshold, and a missing
+    /// score never triggers. Any other detection type yields false. A malformed pattern or a match
+    /// that runs out of time throws to the caller.
+    /// </summary>
+    public bool IsTriggeredBy(
+        string content,
+        IEnumerable<string>? senderRoles = null,
+        decimal? detectorScore = null)
+    {
+        if (!IsActive || IsExempt(senderRoles))
+            return false;
+
+        return DetectionType switch
+        {
+            "Regex" => HasUncoveredMatch(TriggerPattern, RegexOptions.None, content),
+            "KeywordList" => HasUncoveredMatch(
+                BuildKeywordPattern(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, content),
+            "AIModel" => detectorScore >= ConfidenceThreshold,
+            "BehavioralPattern" => detectorScore >= ConfidenceThreshold,
+            _ => false
+        };
+    }
+
     public void Activate()
     {
         IsActive = true;
@@ -182,9 +221,92 @@
     /// </summary>
     public List<string> GetExemptRoles()
     {
-        if (string.IsNullOrEmpty(ExemptRoles))
+        return ReadList(ExemptRoles);
+    }
+
+    /// <summary>
+    /// Reads WhitelistedTerms under the same rules as GetExemptRoles.
+    /// </summary>
+    public List<string> GetWhitelistedTerms()
+    {
+        return ReadList(WhitelistedTerms);
+    }
+
+    private static List<string> ReadList(string? json)
+    {
+        if (string.IsNullOrEmpty(json))
             return new List<string>();
 
-        return JsonSerializer.Deserialize<List<string>>(ExemptRoles) ?? new List<string>();
+        return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+    }
+
+    private bool IsExempt(IEnumerable<string>? senderRoles)
+    {
+        if (senderRoles == null)
+            return false;
+
+        var exemptRoles = GetExemptRoles();
+        return senderRoles.Any(role => exemptRoles.Contains(role, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private string BuildKeywordPattern()
+    {
+        // Longest first, so a phrase is tried before a shorter keyword that begins it
+        var keywords = (TriggerPattern ?? string.Empty)
+            .Split(KeywordSeparators)
+            .Select(keyword => keyword.Trim())
+            .Where(keyword => keyword.Length > 0)
+            .OrderByDescending(keyword => keyword.Length)
+            .Select(keyword => Regex.Escape(keyword))
+            .ToList();
+
+        return keywords.Any()
+            ? @"(?<!\w)(?:" + string.Join("|", keywords) + @")(?!\w)"
+            : string.Empty;
+    }
+
+    private bool HasUncoveredMatch(string? pattern, RegexOptions options, string content)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return false;
+
+        var matcher = new Regex(pattern, options, MatchTimeout);
+        var whitelistedSpans = FindWhitelistedSpans(content);
+        var match = matcher.Match(content);
+
+        while (match.Success)
+        {
+            var start = match.Index;
+            var end = start + match.Length;
+            if (!whitelistedSpans.Any(span => span.Start <= start && end <= span.End))
+                return true;
+
+            if (start >= content.Length)
+                return false;
+
+            // An overlapping match may begin inside the covered text and reach beyond it
+            match = matcher.Match(content, start + 1);
+        }
+
+        return false;
+    }
+
+    private List<(int Start, int End)> FindWhitelistedSpans(string content)
+    {
+        var spans = new List<(int Start, int End)>();
+        foreach (var term in GetWhitelistedTerms())
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                continue;
+
+            var index = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                spans.Add((index, index + term.Length));
+                index = content.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return spans;
     }
 }
